When some items of a vault cannot be opened, a listing only says how many there are. Nobody can tell which items are affected, whether one of them holds a change that has not been sent yet, or whether the cause is a key generation this client does not hold or a payload that will not open. A listing should identify each unreadable item by its id and carry those two facts about it, so a screen can point at the item and give fitting advice. The readable items, their order and the existing count must stay as they are.

ListAsync walks the mirrored entries, then the queued changes left over, and hands each one to AddMirrored or AddPending. Both receive a ref int, and when an item cannot be opened they do unreadable++ and return. At that moment the method knows the entity id, knows whether it is looking at a mirrored copy or a queued change, and could tell which check failed. All of that is dropped, and the ItemListing that comes out holds only a number.

The number is enough for a line such as "3 items could not be read" and for nothing more. The two causes also call for different answers. If the keyring has no key for the payload's generation, the item probably becomes readable once that key arrives, so waiting is sensible. If the key is there and TryOpen still gives nothing, waiting does not help. Today both checks sit in one condition joined by ||, so even the method itself does not record which half was true.

I replace the counter with a list that the two Add methods append to, and let the count be that list's Count. One source for both values means they cannot drift apart. Each entry carries the id, HasUnsyncedChanges under the name VaultItem already uses, and a flag for a missing key. Splitting the joined condition into two ifs keeps the order of the checks: the key is looked up first, and TryOpen runs only when that succeeds, exactly as the short circuit does now.

The other shape I consider is putting unreadable items into Items with some marker. VaultItem requires a Secret, and there is none to give, so every reader of Items would have to deal with a hole. A third positional parameter on ItemListing is also tempting, but it breaks any code that constructs or deconstructs the record with two values. An init property with an empty default leaves the two-value constructor working. HostRepository returns ItemListing<HostSecret> publicly, so the extra detail should reach its callers through the type they already receive.

The default has one consequence worth stating in its comment: a listing built by hand with a nonzero count and no details has an empty detail list. Listings from ListAsync always have matching numbers. The new property also takes part in the record's equality, but Items is already an interface-typed list that normally compares by reference, and ListAsync makes a new one each time, so two separate listings are not equal today either.

Take a vault whose mirror holds A, which opens, B, sealed under generation 3 that the keyring lacks, and C, whose key is present but whose payload does not open. The outbox also holds an upsert D with no payload that the mirror does not know. Today the result is Items with A and Unreadable 3. With the change it is still A and 3, and the details read B with no unsynced change and a missing key, C with no unsynced change and no missing key, and D with an unsynced change and no missing key.

D is the edge case that needs a decision. With no payload there is no generation to look up, so I cannot say a key is missing, and the flag stays false. A deleted or payload-less mirrored entry returns before either check and stays out of both the count and the details, and so does a queued delete. When a mirrored item also has a queued change, only the queued one is tried, so an item appears at most once and is marked as unsynced if that change fails to open.

A test should pin the example above: the same single readable item, a count of 3, and the three entries in order, mirrored ones before leftover queued ones. A second case should queue an unreadable edit over a mirrored item and expect exactly one entry with the unsynced flag set. A third should check that a deleted mirrored entry and a queued delete yield an empty detail list and a count of 0. Finally, an ItemListing constructed with just two arguments should still compile and expose an empty list rather than null.

@@ -16,7 +16,24 @@
 /// <summary>Every item of a kind in one vault.</summary>
 public sealed record ItemListing<TSecret>(
     IReadOnlyList<VaultItem<TSecret>> Items,
-    int Unreadable) where TSecret : class, IVaultSecret;
+    int Unreadable) where TSecret : class, IVaultSecret
+{
+    /// <summary>
+    /// Which items <see cref="Unreadable"/> counts, and why. Empty on a listing
+    /// that was put together without these details.
+    /// </summary>
+    public IReadOnlyList<UnreadableVaultItem> UnreadableItems { get; init; } = [];
+}
+
+/// <summary>
+/// An item that is there but cannot be opened. <c>IsKeyMissing</c> is true when
+/// the key of its generation is not held, false when there is nothing to open or
+/// the payload does not open.
+/// </summary>
+public sealed record UnreadableVaultItem(
+    Guid EntityId,
+    bool HasUnsyncedChanges,
+    bool IsKeyMissing);
 
 /// <summary>
 /// Reads and changes items of one kind — queues every change against the
@@ -67,18 +84,18 @@
             .ToDictionary(operation => operation.EntityId);
 
         var listed = new List<VaultItem<TSecret>>();
-        var unreadable = 0;
+        var unreadable = new List<UnreadableVaultItem>();
         foreach (var entry in mirrored)
         {
             // A queued change wins over the mirrored copy. Removing it leaves only changes for
             // items the mirror lacks.
             if (queued.Remove(entry.EntityId, out var local))
             {
-                AddPending(listed, ref unreadable, vaultId, local);
+                AddPending(listed, unreadable, vaultId, local);
             }
             else
             {
-                AddMirrored(listed, ref unreadable, vaultId, entry);
+                AddMirrored(listed, unreadable, vaultId, entry);
             }
         }
 
@@ -86,10 +103,10 @@
         // here and not yet sent.
         foreach (var local in queued.Values)
         {
-            AddPending(listed, ref unreadable, vaultId, local);
-        }
-
-        return new ItemListing<TSecret>(listed, unreadable);
+            AddPending(listed, unreadable, vaultId, local);
+        }
+
+        return new ItemListing<TSecret>(listed, unreadable.Count) { UnreadableItems = unreadable };
     }
 
     internal async Task<Guid> CreateAsync(Guid vaultId, TSecret secret, CancellationToken cancellationToken)
@@ -293,7 +310,7 @@
         }
     }
 
-    void AddMirrored(List<VaultItem<TSecret>> listed, ref int unreadable, Guid vaultId, StoredItem item)
+    void AddMirrored(List<VaultItem<TSecret>> listed, List<UnreadableVaultItem> unreadable, Guid vaultId, StoredItem item)
     {
         // A deleted or payload-less mirror entry is left out without being counted as unreadable.
         if (item.IsDeleted || item.Payload is null)
@@ -301,19 +318,25 @@
             return;
         }
 
-        // A missing key generation or a failed open is counted, not thrown, so one bad item does
-        // not hide the rest.
-        if (!keyring.TryGetAt(vaultId, item.Payload.KeyGeneration, out var vaultKey)
-            || kind.TryOpen(item.Payload, vaultKey.Span, item.EntityId, item.Version) is not { } secret)
-        {
-            unreadable++;
+        // A missing key generation or a failed open is noted, not thrown, so one bad item does
+        // not hide the rest. The two are told apart because only the first can mend itself, once
+        // the key arrives.
+        if (!keyring.TryGetAt(vaultId, item.Payload.KeyGeneration, out var vaultKey))
+        {
+            unreadable.Add(new UnreadableVaultItem(item.EntityId, HasUnsyncedChanges: false, IsKeyMissing: true));
+            return;
+        }
+
+        if (kind.TryOpen(item.Payload, vaultKey.Span, item.EntityId, item.Version) is not { } secret)
+        {
+            unreadable.Add(new UnreadableVaultItem(item.EntityId, HasUnsyncedChanges: false, IsKeyMissing: false));
             return;
         }
 
         listed.Add(new VaultItem<TSecret>(item.EntityId, secret.Secret, item.Version, HasUnsyncedChanges: false, IsBlocked: false, IsReadOnly: secret.IsReadOnly));
     }
 
-    void AddPending(List<VaultItem<TSecret>> listed, ref int unreadable, Guid vaultId, PendingOperation local)
+    void AddPending(List<VaultItem<TSecret>> listed, List<UnreadableVaultItem> unreadable, Guid vaultId, PendingOperation local)
     {
         if (local.Operation == SyncOperation.Delete)
         {
@@ -325,14 +348,19 @@
         if (local.Payload is null)
         {
             // Nothing to open, so it cannot be shown.
-            unreadable++;
-            return;
-        }
-
-        if (!keyring.TryGetAt(vaultId, local.Payload.KeyGeneration, out var vaultKey)
-            || kind.TryOpen(local.Payload, vaultKey.Span, local.EntityId, SyncVersions.NextVersion(local.ExpectedVersion)) is not { } secret)
-        {
-            unreadable++;
+            unreadable.Add(new UnreadableVaultItem(local.EntityId, HasUnsyncedChanges: true, IsKeyMissing: false));
+            return;
+        }
+
+        if (!keyring.TryGetAt(vaultId, local.Payload.KeyGeneration, out var vaultKey))
+        {
+            unreadable.Add(new UnreadableVaultItem(local.EntityId, HasUnsyncedChanges: true, IsKeyMissing: true));
+            return;
+        }
+
+        if (kind.TryOpen(local.Payload, vaultKey.Span, local.EntityId, SyncVersions.NextVersion(local.ExpectedVersion)) is not { } secret)
+        {
+            unreadable.Add(new UnreadableVaultItem(local.EntityId, HasUnsyncedChanges: true, IsKeyMissing: false));
             return;
         }
 
